In a realtime duel the rival's car does not drive, it hops: it stands still until the next position arrives and then appears there in one step. That makes it hard to judge and to avoid. The car should move evenly from each received position to the next. It should still be put straight down when it first appears, comes back after a touch, or has been silent for a while, and it should stand at its last received position when its crash is shown. Whoever sets up the scene should be able to adjust that silence and return to the old hopping.

The cause sits in the "position" branch of `messageReceived`. Each message ends in `rival.transform.position = pos`, and that branch gives the car no movement between messages. With `dataInterval` at 0.2f, which is probably the pace at which the other side sends, the car changes place about five times a second while the screen redraws far more often. For something the player has to steer around, that is a poor picture.

The car needs to be moved every frame, so I add an `Update` that leads it from where it stands to the newest position over one `dataInterval`. Reusing that field keeps the glide as long as the expected wait for the next message, with no second number to keep in step. Suppose the car stands at z 100 and a position with z 106 arrives. Today it is at 106 at once. With the glide it is at 103 after 0.1 s and at 106 once 0.2 s have passed. The start is always the car's present place, not the previous target, so if z 112 arrives early while the car is at 103, it goes on from 103 without a jerk.

The alternative is to guess ahead from the last two positions, which would hide some delay. But it would put the car where the rival may never have driven, and since a touch destroys the car, a wrong guess could cost the player a collision that never should have happened. Gliding only passes over the straight line between places the rival really reported. The price is that the car arrives at each position up to one interval later than it does now, which I accept for a car that can be read.

Some moves must not be a glide. A car that has just been created stands wherever the prefab puts it, and sliding in from there would sweep it across the road. So the branch remembers whether `rival` was null before the creation line and passes that on, and a fresh car is set down at `pos` as today. The cooldown rule stays as it is: while `mainSteering.cd` holds and there is no car, nothing is created and nothing is moved.

The other case is a long silence, since positions may be lost or a car may be left from an earlier race. I measure that in seconds, not distance, because a sensible distance depends on the speed and scale of the course, which I would have to guess. Above `rivalMaxGap`, 1 second by default, the next position is taken directly: after 1.5 s of silence the car is simply placed, after 0.6 s it still glides. `smoothRival` set to false makes every position a direct placement, which is the present behaviour.

For the clock I use `Time.realtimeSinceStartup`. The rival drives on its own device, so slowing or stopping game time here should not hold its car back, and at present a message moves the car whatever the time scale is. In `Update` the division only runs while the passed time is below `dataInterval`, so an interval of 0 leads straight to the target and never divides by zero. Once the target is reached the glide switches itself off and the transform is left alone.

Two endings need care. If the car is destroyed in mid glide, the null check keeps `Update` from touching it and clears the glide. When "gameOverPosition" arrives, today the car already stands at the last received position as `createExplosion(pos)` is called, while a glide could still be short of it. So I finish the glide first and then call the explosion with the same `pos`.

The host code adds this component by type, so both new fields keep their initial values there and smoothing is on without any setup. A test should pin down the halfway and final places of one glide, direct placement for a fresh car, after a silence over the limit and with smoothing off, a car destroyed during a glide, and a crash message arriving before the glide is over.

@@ -18,6 +18,14 @@
 	public GameObject rivalCar;
 	public UILabel realtimeInGameRivalScore;
 	public float dataInterval = 0.2f;
+	// the rival's car glides from each received position to the next; when off, it jumps there
+	public bool smoothRival = true;
+	// after more seconds than this without a position, the car is put down at the next one at once
+	public float rivalMaxGap = 1f;
+	Vector3 rivalFrom;
+	Vector3 rivalTo;
+	float rivalPosTime;
+	bool rivalGliding;
 	public int mojeLosowanie;
 	public int rivalScore;
 	public bool rivalFinished;
@@ -33,6 +41,32 @@
 		GPGMultiplayerManager.onRoomConnectedEvent -= roomConnected;
 		GPGMultiplayerManager.onRealTimeMessageReceivedEvent -= messageReceived;
 		GPGMultiplayerManager.onPeerLeftEvent -= peerLeft;
+	}
+
+	// the glide takes one dataInterval, in real time: the rival's race does not slow down with the game here
+	void Update () {
+		if(!rivalGliding) return;
+		float passed = Time.realtimeSinceStartup - rivalPosTime;
+		if(rival != null && passed < dataInterval) {
+			rival.transform.position = Vector3.Lerp(rivalFrom, rivalTo, passed / dataInterval);
+		}
+		else settleRival();
+	}
+
+	// a fresh car, or one not heard of for too long, has no way to drive: it is put down at the position
+	void driveRival (Vector3 pos, bool fresh) {
+		float now = Time.realtimeSinceStartup;
+		rivalGliding = smoothRival && !fresh && now - rivalPosTime <= rivalMaxGap;
+		rivalPosTime = now;
+		rivalFrom = rival.transform.position;
+		rivalTo = pos;
+		if(!rivalGliding) rival.transform.position = pos;
+	}
+
+	// ends a glide at once, at the last received position
+	void settleRival () {
+		if(rivalGliding && rival != null) rival.transform.position = rivalTo;
+		rivalGliding = false;
 	}
 
 	void startFirstLogin () {
@@ -90,8 +124,9 @@
 		if(action == "los") StartCoroutine(race(Mathf.Max(mojeLosowanie, number)));
 		else if(action == "position") {
 			// a touch destroys the rival's car: it comes back when the touch's cooldown is over
-			if(rival == null && !mainSteering.cd) rival = (GameObject)Instantiate(rivalCar);
-			if(rival != null) rival.transform.position = pos;
+			bool fresh = rival == null;
+			if(fresh && !mainSteering.cd) rival = (GameObject)Instantiate(rivalCar);
+			if(rival != null) driveRival(pos, fresh);
 		}
 		else if(action == "score") {
 			rivalScore = number;
@@ -107,7 +142,10 @@
 			rivalFinished = true;
 			mainSteering.rivalDied(number);
 		}
-		else if(action == "gameOverPosition") mainSteering.createExplosion(pos);
+		else if(action == "gameOverPosition") {
+			settleRival();
+			mainSteering.createExplosion(pos);
+		}
 	}
 
 	// a rival who left after its game over has finished its race; before, it left it
